When gold or cash changes while the lobby top bar is on screen, the number jumps straight to the new amount, so a reward or a purchase is easy to miss. The amount should run from the figure currently shown to the new one over a short time, up or down, and always end on the exact value. Entering the lobby, or refreshing the whole top bar, must still show the right amounts at once, as must the first amount ever shown. Designers should be able to set the duration in the inspector, with zero keeping today's immediate display.

SetupGold and SetupCash each do one thing today: they format the number they receive with "{0:n0}" and assign it to their label. The old figure is overwritten in the same call, so nothing on screen tells the player that a change has happened, in which direction, or how large it is. In a top bar that is mostly static, a purchase that takes cash away or a reward that adds gold is easily overlooked.

The cause is that the class has no memory of what it last displayed. The labels hold formatted text, and the two methods only know the incoming value. To run from one figure to another I need the number now on screen, the number to reach, and the moment the run began. Gold and cash can change independently, so each needs its own set of these.

I could recover the displayed number by parsing the label's text, but that ties the behaviour to culture-dependent grouping and to whatever placeholder text the label starts with. A small private class holding the state is sturdier. One instance for gold and one for cash let both currencies share the same code, instead of keeping two parallel groups of loose fields in step.

To move the number along, the class already has an Update that advances the lobby notice every frame. I hang the currency run on it. A coroutine per currency would also work, but each new amount would have to stop the running one and start another. With plain state, a new amount simply rewrites the start and the target, and an idle currency costs one boolean check per frame.

Not every display should run. SetupTop fills the whole bar, and Init, which the lobby manager calls on m_uiTop, goes through it. Somebody entering the lobby wants the correct balance immediately, not a figure that creeps up from an older one. So SetupTop asks for an immediate display, while the public SetupGold and SetupCash ask for a run. Their signatures stay as they are, so any caller elsewhere still compiles.

The first amount is a special case as well. Before anything has been displayed there is no honest starting point, and counting up from zero would suggest that the player has just received the entire balance. A flag in the state records whether a value has been shown yet, and until it is set the value goes straight to the label.

Take gold at 1000 on screen and a call to SetupGold(1500). Under the present lines the label reads 1,500 as soon as the call returns, assuming a culture that groups with commas. Under the new lines, with the default duration of 0.5 seconds, the label still reads 1,000 when the call returns, reads about 1,250 a quarter of a second later, and is set to exactly 1,500 on the first frame at or past half a second. Cash falling from 300 to 120 works the same way: about 210 at the halfway point, then 120.

That example also shows the one difference a caller could notice: the label's text is no longer final when SetupGold or SetupCash returns. Code that reads the label back to learn the balance would get a stale figure for a moment. I think that is unlikely, since the balance itself lives in the user data that SetupTop reads, but a quick search for readers of m_labelGoldCount and m_labelCashCount is worth doing.

Amounts can arrive while a run is in progress. If the new target differs, the run starts again from the number currently displayed, so the figure never jumps backwards to an earlier starting point. If the same target is sent again, I leave the run alone; otherwise repeated refreshes with an unchanged balance would keep resetting the clock and delay the end. If the incoming value happens to equal the number on screen, there is nothing to animate, so the run stops there and the text is written directly.

For time I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A balance is information, and it should not be stuck at a halfway figure because the time scale happens to be zero. Measuring from a start moment also means that a long hitch, or a spell with the object switched off, leads to the final value on the next Update instead of to a run that resumes late.

Update does not run when the object is inactive or the component is disabled, so a run begun in that state would leave the old figure in the label. In that case the value is written immediately, which is what the present lines do. The same path serves a duration of zero or less, so a designer can switch the effect off from the inspector. If the duration is set to zero during a run, the elapsed time already meets it, and the run finishes before any division takes place.

The arithmetic deserves some care. Interpolating with float would lose whole units once balances go beyond roughly sixteen million, and subtracting two ints could overflow at extreme values. I convert to double before the subtraction, which represents every int exactly. The last step does not depend on interpolation at all: it writes the stored target, so rounding cannot leave the label one short. During the run I assign the text only when the whole number has changed, which spares the label needless updates for small differences.

The duration is a public field beside the currency labels, in keeping with how the class exposes its other inspector settings. Existing scenes and prefabs have no stored value for it, so Unity should keep the initialiser of 0.5 seconds and the effect appears without anyone touching the assets. I keep the progression linear, because over half a second an easing curve would add another thing to tune for little visible gain.

A test should pin down the cases where the label must be right at once: the first SetupGold, a SetupTop during a run, an inactive object, and a zero duration. It should then check that a run from 1000 to 1500 stays within those bounds, never decreases, and ends on exactly 1500, and that a falling amount mirrors this. Two more checks are worthwhile: sending the same target twice does not extend the run, and changing the target midway continues from the number on display.

@@ -18,6 +18,7 @@
 
     public UILabel m_labelGoldCount = null;                               //!< Gold 갯수/Labmda 갯수
     public UILabel m_labelCashCount = null;                               //!< Cash 갯수
+    public float m_currencyRollTime = 0.5f;                               //!< 재화 숫자 변화 연출 시간(초, 0 이하이면 즉시 표시)
 
     public UILobby_Top_TopBarLevel_Helper m_topBarLevelHelper = null;     //!< 탑 영역에 Level, TeamName, EXP Bar 등이 있음.
 
@@ -35,6 +36,22 @@
     private Vector3 m_posLobbyNotice;                                   //!< 공지사항 초기위치
     private float m_LobbyNoticeLength = 0;	                            //!< 공지사항 끗 지점
 
+    /// <summary>
+    /// 재화 숫자 변화 연출 상태
+    /// </summary>
+    private class CurrencyRoll
+    {
+        public bool m_hasValue = false;                                 //!< 한번이라도 값이 표시 되었는지 여부
+        public bool m_isRolling = false;                                //!< 연출 진행 중 여부
+        public int m_shown = 0;                                         //!< 현재 표시된 값
+        public int m_from = 0;                                          //!< 연출 시작 값
+        public int m_target = 0;                                        //!< 연출 목표 값
+        public float m_startTime = 0f;                                  //!< 연출 시작 시간
+    }
+
+    private CurrencyRoll m_goldRoll = new CurrencyRoll();               //!< Gold 연출 상태
+    private CurrencyRoll m_cashRoll = new CurrencyRoll();               //!< Cash 연출 상태
+
     private void OnDestroy()
     {
         StopAllCoroutines();
@@ -59,6 +76,8 @@
     private void Update()
     {
         UpdateLobbyNotice();
+        UpdateCurrencyRoll(m_goldRoll, m_labelGoldCount);
+        UpdateCurrencyRoll(m_cashRoll, m_labelCashCount);
     }
 
     /// <summary>
@@ -81,8 +100,9 @@
         }
 
 
-        SetupGold(userData.Money);
-        SetupCash(userData.Cash);
+        //전체 갱신시에는 연출 없이 바로 표시한다.
+        SetCurrency(m_goldRoll, m_labelGoldCount, userData.Money, true);
+        SetCurrency(m_cashRoll, m_labelCashCount, userData.Cash, true);
 
         SetupHearts(userData.Heart);
 
@@ -101,7 +121,7 @@
     /// </summary>
     public void SetupGold(int gold)
     {
-        m_labelGoldCount.text = string.Format("{0:n0}", gold);
+        SetCurrency(m_goldRoll, m_labelGoldCount, gold, false);
     }
 
     /// <summary>
@@ -109,7 +129,7 @@
     /// </summary>
     public void SetupCash(int cash)
     {
-        m_labelCashCount.text = string.Format("{0:n0}", cash);
+        SetCurrency(m_cashRoll, m_labelCashCount, cash, false);
     }
 
     /// <summary>
@@ -227,6 +247,75 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// 재화 값 설정(표시 중인 값이 있으면 새 값까지 숫자가 변하는 연출 시작)
+    /// </summary>
+    private void SetCurrency(CurrencyRoll roll, UILabel label, int value, bool immediate)
+    {
+        //비활성 상태에서는 Update가 호출되지 않으므로 연출하지 않는다.
+        bool canRoll = !immediate
+            && roll.m_hasValue
+            && roll.m_shown != value
+            && m_currencyRollTime > 0f
+            && enabled
+            && gameObject.activeInHierarchy;
+
+        if (!canRoll)
+        {
+            roll.m_isRolling = false;
+            ShowCurrency(roll, label, value);
+            return;
+        }
+
+        //같은 값으로 이미 진행 중이면 다시 시작하지 않는다.
+        if (roll.m_isRolling && roll.m_target == value)
+        {
+            return;
+        }
+
+        roll.m_from = roll.m_shown;
+        roll.m_target = value;
+        roll.m_startTime = Time.realtimeSinceStartup;
+        roll.m_isRolling = true;
+    }
+
+    /// <summary>
+    /// 재화 숫자 변화 연출(업데이트)
+    /// </summary>
+    private void UpdateCurrencyRoll(CurrencyRoll roll, UILabel label)
+    {
+        if (!roll.m_isRolling)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - roll.m_startTime;
+        if (elapsed >= m_currencyRollTime)
+        {
+            roll.m_isRolling = false;
+            ShowCurrency(roll, label, roll.m_target);
+            return;
+        }
+
+        //큰 금액에서도 오차가 없도록 double로 계산한다.
+        double ratio = elapsed / m_currencyRollTime;
+        int value = (int)(roll.m_from + ((double)roll.m_target - roll.m_from) * ratio);
+        if (value != roll.m_shown)
+        {
+            ShowCurrency(roll, label, value);
+        }
+    }
+
+    /// <summary>
+    /// 재화 값을 라벨에 표시
+    /// </summary>
+    private void ShowCurrency(CurrencyRoll roll, UILabel label, int value)
+    {
+        label.text = string.Format("{0:n0}", value);
+        roll.m_shown = value;
+        roll.m_hasValue = true;
     }
 
     /// <summary>
